The salary filters on the non-teaching grid accept input they cannot use. If the minimum or maximum box holds something like "12a", the value is silently dropped and the grid lists rows as if that box were empty, so the user believes the filter applied. A negative amount, or a minimum above the maximum, is also passed on without a hint. Such a bound should be visibly flagged on its own filter, and the grid should show its headers but no rows until the bound is corrected or cleared. Empty or blank boxes must still mean no bound, and valid amounts must filter as today.

The weakness sits in how IncarcaGrid turns the two salary boxes into search bounds. Each box is used only if its text is non-empty and decimal.TryParse accepts it. Otherwise the nullable stays null, which is exactly the value an empty box produces. From that point on nothing can tell "the user wants no bound" from "the user typed something unusable".

The existing comment there says so openly: text such as "12a" is treated like an empty box and gives no lower bound instead of an error. Not failing is right, but not telling anyone is the trouble. A person who mistypes a minimum gets a longer list than they asked for, and nothing on the form suggests that the number was ignored.

Two further inputs parse perfectly well and still make no sense. A negative amount such as "-5" becomes a bound of -5, although no salary lies below zero. A minimum of 3000 with a maximum of 2000 yields two valid decimals that are never compared with each other. What the search makes of a crossed pair depends on its own query. It probably returns an empty list, which looks the same as a grid with no matching salaries.

So I want one decision, taken before any search: can these two bounds be used? I put it in CitesteFiltreSalariu, which hands back both nullables and a bool. A small helper, CitesteSalariu, judges one text at a time, so the minimum and the maximum follow the same rule instead of two copies of the same condition drifting apart.

The rule for one box is short. Null, empty or all-blank text is valid and gives null. Anything else must parse and must not be below zero. I keep decimal.TryParse with the current culture, as the present code has it, because switching to a fixed culture would change what perfectly good input means to users today. Blank text deserves a word: "   " fails to parse now and therefore ends up as no bound, and I keep that outcome on purpose, since flagging spaces that cannot be seen would only puzzle people.

The crossed check relies on the lifted comparison of nullables. salariuMinim > salariuMaxim is false as soon as either side is null, so a single bound is never reported as crossed, and neither is a box that has already been rejected. Equal bounds remain valid, because looking for exactly 2000 from both sides is reasonable. When the pair is crossed I flag both filters, as there is no telling which of the two the user meant to type differently.

For the signal, a message box is the obvious candidate and the wrong one. Filtru_Changed serves every filter control, and for a text box it most likely fires while the user is still typing, so a dialog would interrupt them on the way to a correct number. It would also need new wording, and the captions here come from Dictionar.GetText by numeric id, which I have no business extending from this control. Turning the filter's label red needs no text and does not steal focus.

Clearing the flag matters as much as setting it. MarcheazaFiltru runs for both labels on every pass and assigns Color.Empty when the bound is fine, which in Windows Forms returns a control to its inherited colour. No separate state has to be remembered, and a label cannot stay red after the text has been put right.

Then there is the question of what the grid shows meanwhile. Leaving the previous rows in place is tempting because it flickers less, but a successful import calls LoadFormData again, and old rows surviving that reload would misrepresent the new nomenclature. Searching with the bad bound left out is the behaviour I am trying to end. An empty grid beside a red label is the honest answer, so IncarcaGrid skips the search altogether in that case.

Order matters when emptying it. I set DataSource to null before the columns are cleared and added again, not after. A DataGridView can discard bound columns together with its source when it generates columns automatically, and whether ApplyGridStyle switches that off still has to be checked. Detaching first makes the answer irrelevant: the headers go into an unbound grid and stay there. With usable bounds the source is not touched at that point, so the normal path keeps its present sequence.

Take "12a" as the minimum and an empty maximum. Under the present lines TryParse returns false, salariuMinim stays null, salariuMaxim is null, and the search runs with neither bound. Under the new lines CitesteSalariu returns false for the minimum and true for the maximum, only lblSalariuMinim turns red, and IncarcaGrid returns once the columns are built. With "1500" instead, both versions arrive at 1500 and null, and the search goes ahead.

Now take 3000 and 2000. At present both values go on to the search as they are. With the check in place both boxes parse, the comparison is true, both labels turn red and no search runs. There is a side effect I accept: with a minimum of 1500, someone typing 2500 as the maximum probably passes through 2, 25 and 250, and the labels stay red until the fourth digit arrives. That is a true description of the filter at each of those moments, and it rights itself.

Nothing changes for the code that hosts this control. UCSalariuGrila creates it and, in one case, sets NedidacticTORVAVIK to true, and neither the constructor nor that property is affected. The new methods are private. Two comments would become untrue, though: the file header, which says each filter change reruns the search, and the summary on Filtru_Changed, which promises a full rebuild and search every time. Both need to mention the case where the search is skipped. I leave the date filters alone, since they are a different kind of input and the request concerns salaries.

A test should pin the decision more than the colour. For a single box: "", "   ", "0" and "1500" are accepted, the first two giving null, while "12a", "-5" and a string of forty nines are rejected, the last because it overflows decimal. For the pair: 2000 with 2000 passes, 3000 with 2000 fails on both sides, and 3000 with an empty maximum passes. On the form itself, it is worth confirming that a rejected bound leaves the headers visible with no data rows, and that correcting the text restores both the rows and the label colour.

@@ -4,8 +4,9 @@
  * reads the fixed TORVAVIK category id, hides the category filter when NedidacticTORVAVIK is set,
  * builds the grid and then fills the studies and category drop-downs. Each filter control's change
  * event goes to Filtru_Changed, which rebuilds the grid columns and reruns the search with the
- * current filter values. A successful online or offline import shows a message and calls
- * LoadFormData again, so the grid and filters are reloaded.
+ * current filter values. A salary bound that cannot be used has its label marked in red, and the
+ * grid stays without rows until the bound is corrected or cleared. A successful online or offline
+ * import shows a message and calls LoadFormData again, so the grid and filters are reloaded.
  */
 #region
 
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Shared handler for every filter control, including ddlTip, so any filter change runs a
-        /// full grid rebuild and search.
+        /// full grid rebuild, followed by a search when the salary bounds can be used.
         /// </summary>
         private void Filtru_Changed(object sender, EventArgs e)
         {
@@ -216,6 +217,16 @@
         private void IncarcaGrid()
         {
             DataGridViewManager.ApplyGridStyle(dgvGrila);
+
+            decimal? salariuMinim;
+            decimal? salariuMaxim;
+            bool filtreSalariuValide = CitesteFiltreSalariu(out salariuMinim, out salariuMaxim);
+            if (!filtreSalariuValide)
+            {
+                // The old rows are detached before the columns are rebuilt, so the headers added
+                // below stay in the empty grid.
+                dgvGrila.DataSource = null;
+            }
 
             new NomSalariuGrilaNedidacticManager();
             NomStudiiSchema schemaStudii = new NomStudiiSchema();
@@ -246,6 +257,11 @@
             Util.AddColumn(dgvGrila, schemaValori.DataSfarsit,
                 WinSalTexts.Dictionar.GetText(186058), true);
 
+            // Searching without the rejected bound would list rows the user did not ask for, so
+            // the grid keeps only its headers until the salary filters are corrected.
+            if (!filtreSalariuValide)
+                return;
+
             //Set the filter parameters:
             string idStudii = null;
             // An index of -1 means no studies filter and leaves idStudii null; otherwise the
@@ -274,21 +290,6 @@
                 {
                     idCategorie = ddlCategorieAngajare.SelectedValue;
                 }
-            }
-            decimal? salariuMinim = null;
-            decimal minim = 0;
-            // Text that does not parse as a decimal in the current culture, such as "12a", is
-            // treated like an empty box and gives no lower bound instead of an error; "1500" gives
-            // 1500.
-            if (!String.IsNullOrEmpty(txtSalariuMinim.Text) && decimal.TryParse(txtSalariuMinim.Text, out minim))
-            {
-                salariuMinim = minim;
-            }
-            decimal? salariuMaxim = null;
-            decimal maxim = 0;
-            if (!String.IsNullOrEmpty(txtSalariuMaxim.Text) && decimal.TryParse(txtSalariuMaxim.Text, out maxim))
-            {
-                salariuMaxim = maxim;
             }
 
             // Zero-based index to one-based type: index 0 sends "1" and index 5 sends "6"; an
@@ -310,6 +311,61 @@
         /// controls again, because SeteazaVizibilitateFiltre only ever hides them.
         /// </summary>
         public bool NedidacticTORVAVIK { get; set; }
+
+        /// <summary>
+        /// Reads both salary boxes and marks the label of each bound that cannot be used. Returns
+        /// false when a box holds something other than a non-negative decimal, or when the minimum
+        /// is above the maximum.
+        /// </summary>
+        private bool CitesteFiltreSalariu(out decimal? salariuMinim, out decimal? salariuMaxim)
+        {
+            bool minimValid = CitesteSalariu(txtSalariuMinim.Text, out salariuMinim);
+            bool maximValid = CitesteSalariu(txtSalariuMaxim.Text, out salariuMaxim);
+
+            // With a missing or rejected bound one side is null and the comparison is false, so
+            // only two usable values can cross. Either one may be the mistake, so both are marked.
+            if (salariuMinim > salariuMaxim)
+            {
+                minimValid = false;
+                maximValid = false;
+            }
+
+            MarcheazaFiltru(lblSalariuMinim, minimValid);
+            MarcheazaFiltru(lblSalariuMaxim, maximValid);
+
+            return minimValid && maximValid;
+        }
+
+        /// <summary>
+        /// Blank text is valid and means no bound, so salariu stays null. Other text must parse as
+        /// a decimal in the current culture and must not be negative: "1500" gives 1500, while
+        /// "12a" and "-5" are rejected.
+        /// </summary>
+        private static bool CitesteSalariu(string text, out decimal? salariu)
+        {
+            salariu = null;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal valoare;
+            if (!decimal.TryParse(text, out valoare) || valoare < 0)
+            {
+                return false;
+            }
+
+            salariu = valoare;
+            return true;
+        }
+
+        /// <summary>
+        /// Color.Empty gives the label back its inherited colour once the filter is valid again.
+        /// </summary>
+        private static void MarcheazaFiltru(Label label, bool valid)
+        {
+            label.ForeColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
 
         private void SeteazaVizibilitateFiltre()
         {
